A user's permissions have no meaningful order, yet `User` treats them as an ordered list. Two users with the same permissions added in a different order compare as different, and so does one whose list repeats an entry. Comparing a user whose permission list is null throws. Code that edits permissions must also handle the raw list itself, including repeats and null.

Let callers ask a user whether it holds one or several permissions, grant or revoke one and learn whether anything changed, and check whether two users hold the same permissions. Equality and hash codes should ignore order and repeats and treat a null list as empty. The `Permissions` property and its serialized form must stay as they are.

The heart of the problem is a mismatch between what `Permissions` means and how `User` treats it. A permission is either granted or not. The property is a `List<UserPermissions>`, though, and the class offers nothing beyond the raw list, so position and repetition leak into the behaviour even though neither says anything about what the user may do.

The leak is clearest in equality. The last condition in `Equals` calls `SequenceEqual` on the two lists. Take two users with equal names and flags, one holding `CanApply` then `CanReboot`, the other `CanReboot` then `CanApply`. `SequenceEqual` compares `CanApply` with `CanReboot` at the first position and returns false, so the users are unequal. A list holding `CanApply` twice also differs from one holding it once. In both cases the two users have exactly the same rights.

The hash code has the same bias. Each entry rotates the running value and then adds its own hash. Suppose the running value is 0 and two permissions hash to 1 and 2. In that order the loop gives 1, then 4 plus 2, which is 6. In the other order it gives 2, then 8 plus 1, which is 9. If I loosen equality I have to change this too, because equal users must return equal hash codes or dictionaries and hash sets stop finding them.

There is also an inconsistency around null. `GetHashCode` checks `Permissions` for null before looping, so the class already accepts that the public setter may leave no list there. `Equals` makes no such check. With matching names and flags, evaluation reaches `SequenceEqual`, which throws an `ArgumentNullException` if either list is null. I want one reading everywhere, and the natural one is that a missing list means no permissions.

The obvious alternative is to turn the property into a `HashSet<UserPermissions>`. I reject that because the property is public and a data member. `UserPrivileges` calls `user.Permissions.Contains(UserPermissions.CanApply)`, which would survive, but any code that indexes the list or assigns a `List` to it would not, and the API description of the type would probably shift as well. Sorting or de-duplicating inside the setter is no better. It would change what callers read back, and it would not catch a later `Add` on the list itself. So the list stays as stored and exchanged, and the set meaning lives in the operations on `User`.

Those operations are small. `HasPermission` answers for a single permission and returns false when the list is null. `HasAllPermissions` takes any number and asks `HasPermission` for each, so it shares that null handling. With no arguments it returns true, which is the usual answer for an empty requirement. Neither looks at `IsAdmin` or `IsDefaultAdmin`. `UserPrivileges` reads those flags separately from the permissions, and folding a role into a permission check would blur a distinction the program already draws, so the comment on `HasPermission` says that the role flags are not considered.

`GrantPermission` adds the permission only when it is absent, creates the list if it is null, and returns whether anything changed. `RevokePermission` needs more care, because repeats can already exist in a list that a caller or a message has filled. `List.Remove` takes out only the first match, so revoking `CanReboot` from a list that holds it twice would leave the user still able to reboot. `RemoveAll` takes out every copy, and comparing its count with zero gives the result. The boolean lets an editing screen tell a real change from a no-op without comparing lists before and after.

To compare two users I add `HasSamePermissions`, which puts this user's list into a `HashSet<UserPermissions>` and calls `SetEquals` with the other list, substituting an empty sequence for null on either side. It returns false for a null user. `Equals` then uses it in place of `SequenceEqual`, so there is a single definition of what the same permissions means. I make it public because checking only the permissions, apart from name and roles, is useful in its own right. It allocates a set per call, which is acceptable for the short lists a permissions enumeration gives.

For the hash I let each permission set one bit, chosen by the low five bits of its own hash code, in a separate integer. Combining with a bitwise or does not depend on order, and repeating an entry changes nothing, so both properties come without building a set. For the earlier example, permissions hashing to 1 and 2 set bits worth 2 and 4, giving 6 whichever comes first, and a repeated entry still gives 6. A plain sum would also ignore order but would count repeats. A plain exclusive or would cancel a pair of repeats altogether. If there were more than 32 permissions, some would share a bit, which costs a collision but never correctness.

The placement of the final rotation matters. If it stayed inside the null check, a null list and an empty list would give different hash codes although they now compare equal. So the bits start at 0, the loop runs only when a list exists, and the rotation and addition happen unconditionally afterwards. The result for a user without permissions is therefore generally different from today's. I accept that, since hash codes are not meant to be stored.

Serialization needs to be left alone. The class is marked both `Serializable` and `DataContract`, so a new field would change what binary serialization writes, and a new data member would change the contract. Everything I add is a method, with no state behind it, so both forms keep their shape. Lists already containing repeats are also still carried exactly as they are, since nothing rewrites them until somebody calls one of the mutating operations.

One consequence callers may notice is that a reordered list no longer counts as a difference through `Equals` or the operators. If some screen uses inequality to decide whether a user needs saving, a pure reordering will no longer trigger it, which is right given that the rights are identical. I still want to check for code that keeps users in hash-based collections while editing them, but that hazard exists already, because the present hash also depends on the mutable list. The comments on the class, the property, the equality operator and the equality methods should state the set reading, so nobody reintroduces an ordered comparison.

Tests should pin down the pairs that matter: the same two permissions in either order, a list with a repeat against one without, and a null list against an empty one, each equal and with equal hash codes. A user holding only `CanApply` must remain unequal to one holding `CanApply` and `CanReboot`, in both directions. Granting twice should return true then false and leave one entry, and granting on a null list should create it. Revoking a repeated permission should remove all copies and return true, then false on a second call. Finally, `HasAllPermissions` should fail when any one of the requested permissions is missing.

@@ -10,6 +10,10 @@
     /// <summary>
     /// User defintion and identification.
     /// </summary>
+    /// <remarks>
+    /// Permissions are stored and exchanged as a list but have the meaning of a set: the order of the
+    /// entries and repeated entries are not significant, and a null list means no permissions.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Api(Description = "User defintion and identification.")]
@@ -52,7 +56,9 @@
         public bool IsDefaultAdmin { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of permissions.
+        /// Gets or sets the list of permissions. The order of the entries is not significant.
+        /// Use <see cref="GrantPermission"/> and <see cref="RevokePermission"/> to change single
+        /// permissions without having to care about repeated entries or a null list.
         /// </summary>
         [DataMember]
         [ApiMember(
@@ -64,7 +70,7 @@
         public List<UserPermissions> Permissions { get; set; }
 
         /// <summary>
-        /// Equalities operator.
+        /// Equality operator. Permissions are compared regardless of order and repeated entries.
         /// </summary>
         /// <param name="left">Left hand-side parameter.</param>
         /// <param name="right">Right hand-side parameter.</param>
@@ -96,6 +102,63 @@
         }
 
         /// <summary>
+        /// Checks whether a permission is granted to this user. Only the list of permissions is
+        /// consulted, the Admin and Default Admin roles are not considered.
+        /// </summary>
+        /// <param name="permission">Permission to look for.</param>
+        /// <returns>True if the permission is in the list, false otherwise.</returns>
+        public bool HasPermission(UserPermissions permission)
+        {
+            return this.Permissions != null && this.Permissions.Contains(permission);
+        }
+
+        /// <summary>
+        /// Checks whether all the given permissions are granted to this user.
+        /// </summary>
+        /// <param name="permissions">Permissions to look for.</param>
+        /// <returns>True if none of the permissions is missing, false otherwise.</returns>
+        public bool HasAllPermissions(params UserPermissions[] permissions)
+        {
+            return permissions.All(this.HasPermission);
+        }
+
+        /// <summary>
+        /// Grants a permission to this user. A permission that is already granted is not added again.
+        /// </summary>
+        /// <param name="permission">Permission to grant.</param>
+        /// <returns>True if the permission was added, false if the user already had it.</returns>
+        public bool GrantPermission(UserPermissions permission)
+        {
+            if (this.HasPermission(permission))
+            {
+                return false;
+            }
+
+            if (this.Permissions == null)
+            {
+                this.Permissions = new List<UserPermissions>();
+            }
+
+            this.Permissions.Add(permission);
+            return true;
+        }
+
+        /// <summary>
+        /// Revokes a permission from this user, including any repeated entries for it.
+        /// </summary>
+        /// <param name="permission">Permission to revoke.</param>
+        /// <returns>True if the permission was removed, false if the user did not have it.</returns>
+        public bool RevokePermission(UserPermissions permission)
+        {
+            if (this.Permissions == null)
+            {
+                return false;
+            }
+
+            return this.Permissions.RemoveAll(p => p == permission) > 0;
+        }
+
+        /// <summary>
         /// Check two object for equality.
         /// </summary>
         /// <param name="obj">Object to check for equality with the current instance. </param>
@@ -106,7 +169,8 @@
         }
 
         /// <summary>
-        /// Equality methods.
+        /// Equality methods. Users are equal when they have the same name, the same roles and the
+        /// same permissions, regardless of the order of the permissions and of repeated entries.
         /// </summary>
         /// <param name="other">Object to be checked for equality. </param>
         /// <returns>True or false depending on the result of the function. </returns>
@@ -130,7 +194,7 @@
             if (this.Name != other.Name
                 || this.IsAdmin != other.IsAdmin
                 || this.IsDefaultAdmin != other.IsDefaultAdmin
-                || !this.Permissions.SequenceEqual(other.Permissions))
+                || !this.HasSamePermissions(other))
             {
                 return false;
             }
@@ -139,7 +203,26 @@
         }
 
         /// <summary>
-        /// Function that gets the hash code.
+        /// Checks whether another user has exactly the same permissions as this one. The order of the
+        /// permissions and repeated entries are ignored, and a null list counts as an empty one.
+        /// </summary>
+        /// <param name="other">User to compare the permissions with.</param>
+        /// <returns>True if both users have the same permissions, false otherwise.</returns>
+        public bool HasSamePermissions(User other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            var permissions = new HashSet<UserPermissions>(
+                this.Permissions ?? Enumerable.Empty<UserPermissions>());
+
+            return permissions.SetEquals(other.Permissions ?? Enumerable.Empty<UserPermissions>());
+        }
+
+        /// <summary>
+        /// Function that gets the hash code. It does not depend on the order of the permissions.
         /// </summary>
         /// <returns>The generated hash code. </returns>
         public override int GetHashCode()
@@ -152,14 +235,20 @@
             hashcode = (hashcode << 2) | (hashcode >> 30);
             hashcode += this.IsDefaultAdmin.GetHashCode();
 
+            // Each permission sets a single bit, so that order and repeated entries do not matter.
+            var permissionBits = 0;
+
             if (this.Permissions != null)
             {
                 foreach (var p in this.Permissions)
                 {
-                    hashcode = (hashcode << 2) | (hashcode >> 30);
-                    hashcode += p.GetHashCode();
+                    permissionBits |= 1 << (p.GetHashCode() & 31);
                 }
             }
+
+            // Done even without a list, so that a null list and an empty one give the same result.
+            hashcode = (hashcode << 2) | (hashcode >> 30);
+            hashcode += permissionBits;
 
             return hashcode;
         }
